The SQL provider tests only check results in the Xml output format. The DataTable format is read in one place, inline and without the fault translation that the Xml helper has, so a fault there surfaces as a raw FaultException. Nothing checks that both formats give the same rows for the same query, even under a non-invariant thread culture. I want the DataTable format to be as easy to assert on as the Xml one, with the same fault handling, and a few cases that pin the two formats to identical results, including the missing-table and metadata-join cases.

Today `Rows` does two jobs in one body. It calls `Service.Query` with `QueryOptions` for `QueryOutputFormat.Xml`, and it turns a `FaultException` into an `InvalidOperationException` whose message is the fault detail's `Message`. After that it deserializes an `XmlElement` and flattens each row into "column=value" strings joined by commas. Every assertion in the class goes through it, except the RETURN XML AUTO count in the navigation test and one other.

That other is the second half of `TranslatedFunctionsUseAnInvariantDateLiteral`. It calls `Service.Query` directly with `QueryOutputFormat.DataTable`, deserializes a `DataTable` with `DataContractSerializer`, and takes `Rows[0]`. That path has no fault translation. If the query faulted, the test would fail with a FaultException whose useful text sits in a `Detail` that is only reachable by reflection. It is also the only place the DataTable format is exercised at all, and only for the `DateTimeKind` of two columns.

So there is a gap. The provider serves two output formats, but the results are compared against expected values in only one of them. A difference in how rows, column names or values reach the DataTable path would go unnoticed. That includes a missing table producing a fault instead of an empty table, or a metadata join being handled differently.

My plan is to split `Rows` at the natural seam. A private helper runs the query in a given format and does the fault translation, returning the raw bytes. `Rows` keeps its signature and output and calls that helper with Xml. A new `Table` calls it with DataTable and deserializes the `DataTable` exactly as the date test does now. On top of that, `TableRows` formats a `DataTable` in the same "column=value" shape as `Rows`, so a single expected array can be checked against both formats.

I considered giving `Rows` a format parameter instead. That would mix two very different deserializations in one method. It would also blur what `Rows` returns, and other test code probably leans on its current shape. `Service` is shared with `EntityTaskTests` through `AdvancedTask._SWISInprocService`, and that stays untouched. Separate helpers keep `Rows` exactly as it is.

The formatting in `TableRows` needs care so the strings line up with the Xml `InnerText`. I build each cell as `ColumnName + "=" + Convert.ToString(value, CultureInfo.InvariantCulture)`. The invariant culture matters because the date test switches the thread to fi-FI. With the current culture, a number could pick up local formatting in the DataTable path while the Xml text does not. `Convert.ToString` of `DBNull.Value` gives an empty string, which matches an empty Xml element, so null cells become empty fields rather than throwing. I read columns from `table.Columns` in their order. The Xml path uses child-node order, and I expect the two to agree for the queries I compare, probably because both follow the SELECT list.

For the comparison I add a `[Theory]` with `InlineData` queries taken from the existing facts:
- the TOP 3 navigation join ordered by `n.Interfaces.InterfaceID`
- the GROUP BY with HAVING
- the plain row window
- the row window over a UNION ALL

Each case asserts `Rows(swql)` equals `TableRows(swql)`. The theory needs no expected values of its own, because the facts above already pin the Xml side. Take the group-by query as an example. Today it can only be checked as "Vendor=Cisco,Count=2" through Xml. With the theory, the DataTable side has to produce the same string. That means a column probably named Count holding the integer 2, which `Convert.ToString` renders as "2". The union window must give "Caption=A2" and "Caption=core-rtr-01" in both formats, which also checks that the column takes its name from the first SELECT in the DataTable path too.

The date test then uses `Table(...).Rows[0]` in place of the inline deserialization. The assertion on `DateTimeKind.Utc` and `DateTimeKind.Local` is unchanged. The only difference a reader would notice is that a fault now arrives as an `InvalidOperationException` carrying the fault's message, as it does for `Rows`.

Inside the fi-FI block I also assert that `TableRows` on the DayDiff query gives the same "NodeID=1,Days=2,Text=1" and "NodeID=3,Days=6,Text=3" rows. This is where culture independence of the DataTable path is really tested. The values are produced under the Finnish culture and must still be formatted the invariant way.

`MissingTableGivesNoRows` gains `Assert.Empty(Table(...).Rows)`. The comment there states the expectation is an empty result rather than a fault, and that should hold for both formats. I adjust the comment to say so. `DataRowCollection` is enumerable, so `Assert.Empty` accepts it.

The metadata join test gets the same treatment. I pull the SWQL into a local so it is written once, then assert the expected "Caption=edge-sw-02,Name=Interfaces" and "Caption=fw-03,Name=Interfaces" against both `Rows` and `TableRows`. This covers the case where a row mixes a SQL-backed entity with a metadata entity, which is the most likely place for the two formats to diverge.

I leave `CharColumnKeepsTheFirstCharacterAndARowWithEmptyText` alone on purpose. The column comes back as a single character, and in a DataTable it may be typed as a char. The empty-text row could then surface as something other than an empty string. Comparing that case across formats would need its own investigation, not a blanket equality check. Finally, the file's header comment describes only `Rows` and its fault handling, so I extend it to mention the DataTable helpers and the agreement between formats. Otherwise it would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Tests the SQL provider end to end. StandInConnection starts a TdsServer on a free port over a
  * database loaded from netdb.sql and serves as the schema's connection string provider, so SWQL is
- * compiled to T-SQL and run over SqlClient. Rows turns Xml output into "column=value" strings and
- * rethrows a FaultException as an InvalidOperationException carrying the fault's message. The
+ * compiled to T-SQL and run over SqlClient. Rows turns Xml output into "column=value" strings,
+ * Table reads DataTable output and TableRows flattens it into the same shape, and all of them
+ * rethrow a FaultException as an InvalidOperationException carrying the fault's message. The
  * tests cover navigation joins, grouping, row windows with unions, culture-independent date
- * literals, DateTime kinds, missing tables, character columns and joins with metadata entities.
+ * literals, DateTime kinds, missing tables, character columns, joins with metadata entities and
+ * the agreement of the Xml and DataTable output formats.
  */
 using System;
 using System.Data;
@@ -59,10 +61,35 @@
 
         internal static string[] Rows(string swql)
         {
-            byte[] bytes;
+            byte[] bytes = QueryBytes(swql, ValteMex.InformationService.Core.QueryOutputFormat.Xml);
+            var result = (XmlElement)new DataContractSerializer(typeof(XmlElement)).ReadObject(new MemoryStream(bytes));
+            return result.ChildNodes.Cast<XmlNode>()
+                .Select(row => string.Join(",", row.ChildNodes.Cast<XmlNode>().Select(c => c.LocalName + "=" + c.InnerText))).ToArray();
+        }
+
+        /// <summary>The query's DataTable output, with a fault rethrown as in Rows.</summary>
+        internal static DataTable Table(string swql)
+        {
+            byte[] bytes = QueryBytes(swql, ValteMex.InformationService.Core.QueryOutputFormat.DataTable);
+            return (DataTable)new DataContractSerializer(typeof(DataTable)).ReadObject(new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Table's rows as "column=value" strings in the shape Rows gives, so both output formats
+        /// can be compared. Values use the invariant culture and DBNull becomes an empty field.
+        /// </summary>
+        internal static string[] TableRows(string swql)
+        {
+            DataTable table = Table(swql);
+            return table.Rows.Cast<DataRow>()
+                .Select(row => string.Join(",", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + Convert.ToString(row[c], CultureInfo.InvariantCulture)))).ToArray();
+        }
+
+        private static byte[] QueryBytes(string swql, ValteMex.InformationService.Core.QueryOutputFormat format)
+        {
             try
             {
-                bytes = Service.Query(swql, new QueryOptions(ValteMex.InformationService.Core.QueryOutputFormat.Xml));
+                return Service.Query(swql, new QueryOptions(format));
             }
             catch (FaultException e)
             {
@@ -71,9 +98,6 @@
                 object detail = e.GetType().GetProperty("Detail").GetValue(e);
                 throw new InvalidOperationException((string)detail.GetType().GetProperty("Message").GetValue(detail), e);
             }
-            var result = (XmlElement)new DataContractSerializer(typeof(XmlElement)).ReadObject(new MemoryStream(bytes));
-            return result.ChildNodes.Cast<XmlNode>()
-                .Select(row => string.Join(",", row.ChildNodes.Cast<XmlNode>().Select(c => c.LocalName + "=" + c.InnerText))).ToArray();
         }
 
         [Fact]
@@ -100,6 +124,17 @@
                 Rows("SELECT n.Vendor, COUNT(n.NodeID) AS Count FROM Net.Nodes n GROUP BY n.Vendor HAVING COUNT(n.NodeID) > 1"));
         }
 
+        [Theory]
+        [InlineData("SELECT TOP 3 n.Caption, n.Interfaces.Name FROM Net.Nodes n WHERE n.Vendor = 'Cisco' ORDER BY n.Interfaces.InterfaceID")]
+        [InlineData("SELECT n.Vendor, COUNT(n.NodeID) AS Count FROM Net.Nodes n GROUP BY n.Vendor HAVING COUNT(n.NodeID) > 1")]
+        [InlineData("SELECT n.Caption FROM Net.Nodes n ORDER BY n.Caption WITH ROWS 3 TO 4")]
+        [InlineData("SELECT n.Caption FROM Net.Nodes n WHERE n.NodeID = 1 UNION ALL (SELECT i.Name FROM Net.Interfaces i WHERE i.NodeID = 5) ORDER BY Caption WITH ROWS 2 TO 3")]
+        public void DataTableOutputMatchesXmlOutput(string swql)
+        {
+            // The same query gives the same columns, values and row order in both formats.
+            Assert.Equal(Rows(swql), TableRows(swql));
+        }
+
         [Fact]
         public void RowWindowIsOrderedAndKeepsUnions()
         {
@@ -121,17 +156,17 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
             try
             {
-                Assert.Equal(new[] { "NodeID=1,Days=2,Text=1", "NodeID=3,Days=6,Text=3" },
-                    Rows("SELECT n.NodeID, DayDiff(n.LastSync, DateTime('2010-03-06T05:06:07')) AS Days, ToString(n.NodeID) AS Text FROM Net.Nodes n WHERE n.NodeID IN (1, 3)"));
+                string swql = "SELECT n.NodeID, DayDiff(n.LastSync, DateTime('2010-03-06T05:06:07')) AS Days, ToString(n.NodeID) AS Text FROM Net.Nodes n WHERE n.NodeID IN (1, 3)";
+                Assert.Equal(new[] { "NodeID=1,Days=2,Text=1", "NodeID=3,Days=6,Text=3" }, Rows(swql));
+                // The DataTable format gives the same rows under the Finnish culture.
+                Assert.Equal(new[] { "NodeID=1,Days=2,Text=1", "NodeID=3,Days=6,Text=3" }, TableRows(swql));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            byte[] bytes = Service.Query("SELECT n.LastSync, s.LastSync AS LocalSync FROM Net.Nodes n INNER JOIN Net.LocalSyncs s ON s.NodeID = n.NodeID WHERE n.NodeID = 1",
-                new QueryOptions(ValteMex.InformationService.Core.QueryOutputFormat.DataTable));
-            DataRow row = ((DataTable)new DataContractSerializer(typeof(DataTable)).ReadObject(new MemoryStream(bytes))).Rows[0];
+            DataRow row = Table("SELECT n.LastSync, s.LastSync AS LocalSync FROM Net.Nodes n INNER JOIN Net.LocalSyncs s ON s.NodeID = n.NodeID WHERE n.NodeID = 1").Rows[0];
             // LastSync from Net.Nodes arrives as UTC, while the same column read through
             // Net.LocalSyncs arrives as local time.
             Assert.Equal(new[] { DateTimeKind.Utc, DateTimeKind.Local }, new[] { ((DateTime)row[0]).Kind, ((DateTime)row[1]).Kind });
@@ -140,8 +175,10 @@
         [Fact]
         public void MissingTableGivesNoRows()
         {
-            // Net.Routes has no table, and the expected result is empty rather than a fault.
+            // Net.Routes has no table, and the expected result is empty rather than a fault, in
+            // both the Xml and the DataTable format.
             Assert.Empty(Rows("SELECT r.RouteID FROM Net.Routes r"));
+            Assert.Empty(Table("SELECT r.RouteID FROM Net.Routes r").Rows);
         }
 
         [Fact]
@@ -164,9 +201,10 @@
         {
             // Status enters arithmetic in the WHERE clause: NodeID - (Status - 1) = 2 holds, for
             // example, for NodeID 2 with Status 1 or NodeID 3 with Status 2. The metadata join
-            // adds the entity Name to each row.
-            Assert.Equal(new[] { "Caption=edge-sw-02,Name=Interfaces", "Caption=fw-03,Name=Interfaces" },
-                Rows("SELECT n.Caption, e.Name FROM Net.Nodes n INNER JOIN Metadata.Entity e ON e.FullName = 'Net.Interfaces' WHERE n.NodeID - (n.Status - 1) = 2 ORDER BY n.Caption"));
+            // adds the entity Name to each row, in both the Xml and the DataTable format.
+            string swql = "SELECT n.Caption, e.Name FROM Net.Nodes n INNER JOIN Metadata.Entity e ON e.FullName = 'Net.Interfaces' WHERE n.NodeID - (n.Status - 1) = 2 ORDER BY n.Caption";
+            Assert.Equal(new[] { "Caption=edge-sw-02,Name=Interfaces", "Caption=fw-03,Name=Interfaces" }, Rows(swql));
+            Assert.Equal(new[] { "Caption=edge-sw-02,Name=Interfaces", "Caption=fw-03,Name=Interfaces" }, TableRows(swql));
         }
     }
 }
